Generated domain addresses are hard for people to use. The name part is eight characters picked at random from digits and lowercase letters, so users get addresses like 0o1l8q5x, which are awkward to read aloud, easy to mistype and impossible to remember. We want automatically generated names that a person can pronounce and dictate, still eight characters long and still checked against existing domains. Generation must not fail more readily because of this: keep at most three lookups per call, and keep an attempt in reserve that draws from the full range of characters. Names supplied by callers are unaffected.

Generate builds each candidate from GetRandomName, which yields eight characters out of HashChars, the digits and lowercase letters. That is a good way to get a free name and a poor way to get an address someone has to use. A result such as 0o1l8q5x puts a zero beside the letter o and a one beside the letter l, and nothing in it can be spoken except character by character. A third-level domain is something people probably pass on to colleagues and type by hand, so the shape of the name matters as much as its being free.

The simplest improvement would be to drop the confusable characters from HashChars and leave the rest alone. That cures misreading but not the larger complaint, because a string like 7kq4zt9m still has to be spelled out. Alternating consonants and vowels gives four short syllables in the same eight characters, and that can be said, heard and written down. A word list would read better still, but it brings in a body of text to maintain and names of varying length, which is a lot for this class to carry.

So I add GetReadableName, which walks KeyLength positions and takes a consonant at even indexes and a vowel at odd ones. The consonant set leaves out c, j, l, q, w, x and y, since each is easily misheard, misread or awkward between vowels. That leaves fourteen consonants and five vowels, so seventy syllables. I pick letters with RandomNumberGenerator.GetInt32, which comes from the class GetRandomName already uses and gives an index within the chosen array directly.

The cost is a much smaller pool. Thirty-six characters over eight positions allow about 2.8 trillion names, while seventy syllables over four positions allow 24,010,000. With ten thousand readable names already taken under one base address, a draw hits a taken one about once in 2,401 tries. That is fine for a single attempt, but I don't want generation to become more fragile as the readable pool fills up.

That is why the last attempt stays on GetRandomName. The loop still runs GenerateAttemptsCount times, so there are at most three lookups per call, and ReadableAttemptsCount sends the first two to the readable form. If both are taken, the third draw comes from the same wide range as today. Adding extra attempts on top of the three would also work, but it raises the number of FindDomain calls in the worst case for little benefit. I write the new constant as GenerateAttemptsCount - 1, so raising the total later still keeps one wide attempt in reserve.

Take a base address of example.com. At present the first candidate can be 0o1l8q5x.example.com, and it is returned if it is free. With the new code the first candidate can be bakotuvi.example.com, from the consonants b, k, t, v and the vowels a, o, u, i, while 0o1l8q5x can no longer come up on the first or second attempt. If bakotuvi and a second readable name are both taken, the third candidate may again look like 0o1l8q5x, and the caller still gets a usable address.

Length and character range stay within what callers receive now: eight characters, all of them lowercase letters in the readable case. Anything that stores or validates these names should therefore accept them, and no existing address is touched. The header comment describes the draw as digits and lowercase letters for every attempt, which stops being true, so it has to describe both forms.

Tests should pin the shape and the order, not particular names. With a domain service that finds nothing, the name part must match four pairs of an allowed consonant and a vowel. With one that reports the first two candidates as taken, the result must be the third candidate, eight characters from digits and lowercase letters. With one that reports everything as taken, DomainUrlGenerationException must follow exactly three lookups.

@@ -1,8 +1,10 @@
 /*
  * Produces third-level domain URLs of the form name.base that no existing domain uses, checking
  * each candidate through IUserDomainsService.FindDomain. Generate draws up to three random
- * eight-character names from digits and lowercase letters and returns the first free one, throwing
- * DomainUrlGenerationException when all three are taken. EnsureDomainUrl checks a caller-supplied
+ * eight-character names and returns the first free one, throwing DomainUrlGenerationException when
+ * all three are taken. The first two are readable names of four consonant-vowel syllables; the last
+ * is drawn from all digits and lowercase letters, a far larger range, so that generation does not
+ * depend on the readable names alone. EnsureDomainUrl checks a caller-supplied
  * name once and throws BadRequestException with DuplicateDomainAddress if it is taken. Neither
  * method stores the URL, so a name found free here is not reserved.
  */
@@ -25,7 +27,10 @@
     {
         for (var i = 0; i < GenerateAttemptsCount; i++)
         {
-            var friendlyName = GetRandomName();
+            // Readable names are a much smaller set, so the last attempt uses the full range
+            var friendlyName = i < ReadableAttemptsCount
+                ? GetReadableName()
+                : GetRandomName();
             var domainUrl = $"{friendlyName}.{baseDomainAddress}";
             if (!await DomainExists(domainUrl))
                 return domainUrl;
@@ -49,6 +54,18 @@
         return domain != null;
     }
 
+    // Consonants and vowels take turns, so the name can be read aloud syllable by syllable
+    private static string GetReadableName()
+    {
+        var sb = new StringBuilder(KeyLength);
+        for (var i = 0; i < KeyLength; i++)
+        {
+            var letters = i % 2 == 0 ? Consonants : Vowels;
+            sb.Append(letters[RandomNumberGenerator.GetInt32(letters.Length)]);
+        }
+        return sb.ToString();
+    }
+
     private static string GetRandomName()
     {
         var key = RandomNumberGenerator.GetBytes(KeyLength);
@@ -61,7 +78,12 @@
     private static readonly int KeyLength = 8;
     // 0-9, a-z
     private static readonly char[] HashChars = "0123456789abcdefghijklmnopqrstuvwxyz".ToCharArray();
+    // c, j, l, q, w, x and y are left out: they are easy to mishear, misread or mispronounce
+    private static readonly char[] Consonants = "bdfghkmnprstvz".ToCharArray();
+    private static readonly char[] Vowels = "aeiou".ToCharArray();
     private const int GenerateAttemptsCount = 3;
+    // All attempts but the last one
+    private const int ReadableAttemptsCount = GenerateAttemptsCount - 1;
 
     private readonly IUserDomainsService _domainsService;
 }
